When a push upload carries more than one zip in a single request, the receiving server keeps the first and silently ignores the rest. The sender still gets the pack id back, so the push looks complete while part of its content is missing. Senders should be able to split a pack, its media or its files over several zips in one upload. Every zip should be saved and unpacked into the pack, in the order sent, once the whole upload has been read. Uploads with a single zip, or with no file at all, should be handled as they are today.

The push path has two halves. The outer `GetFileFromRequest(bool)` resolves the pack folder, asks an overload taking the folder for one saved path, and hands that path to `UnpackExport`. The overload walks the multipart body, and as soon as one file section has been copied to disk it does `return savePath`. Anything after that section is never looked at, and the outer method goes on to return the pack id as if the upload had been fully used.

So the limit sits in the helper's contract, not in the multipart reading. It already loops over sections with `ReadNextSectionAsync`, but its return type is a single string, so the first file has to end the loop. The natural change is to let it collect paths in a `List<string>`, carry on to the next section after each file, and have the outer method unpack every entry. I rename the private helper to `GetFilesFromRequest`, since the old name would now mislead, and leave the outer name alone.

I consider rejecting a second file with an exception instead. That would end the silent loss, but it would turn an upload accepted today into a failure and still not let a sender split its content. I also consider unpacking each file as soon as it is saved. Saving everything first is better: if the body breaks off during the second zip, the exception arrives before any unpacking, so the pack folder is not left with half the upload extracted. Zips already written to the folder do stay there in that case, as a partly written file would now.

Take an upload with two file sections, `first.zip` and `second.zip`. Under the present lines the helper returns the path saved for the first, `UnpackExport` runs once, and the content of the second is lost. Under the new lines the list holds two paths in the order the sections came, and `UnpackExport` runs twice in that order. With only `first.zip` the list holds one path and there is one call, as now.

The case with no file needs care. Today a blank boundary or a body without a file section gives `string.Empty`, and that blank path still goes to `UnpackExport`. A plain loop over an empty list would skip the call and hand back the pack id as a success, probably hiding an error that the unpack step raises for a blank path. I therefore loop over `packFiles.DefaultIfEmpty(string.Empty)`, which gives exactly one call with a blank path in both cases. Inside the helper, the two early exits and the final return all give back the same list.

Two consequences matter to senders. A later file section that used to be ignored is now unpacked, so it has to be a valid zip. And because the reader continues to the end of the body, a damaged ending after the first file can now fail the request where it used to go unnoticed. I accept both, since reading the rest of the upload is the purpose of the change, and a well-formed single-file upload is unaffected.

The remaining assumption is that `UnpackExport` can run repeatedly against the same pack folder. Later media and file pushes probably rely on that already, because they unpack into a pack that exists. What happens when two zips contain the same entry still has to be checked; sending order at least makes the sequence predictable. Several comments speak of the first file, an empty path or one uploaded zip, and they need to match the new behaviour.

Tests should post two zips with different entries and check that both end up in the pack folder under the returned id. They should also pin a plain form field placed between two files, which must be skipped without ending the loop, a single zip giving one unpack call, and a body without files giving one call with an empty string. A body cut off within the second zip should throw before `UnpackExport` is called at all.

@@ -475,12 +475,12 @@
 
 
     /// <summary>
-    ///  extracts a .ZIP upload we get from the request.
+    ///  extracts the .ZIP file, or files, uploaded in the request.
     /// </summary>
     private async Task<Guid> GetFileFromRequest(bool allowBlankGuid)
     {
         // Shared path for the Push actions: check the server is enabled, require a multipart body,
-        // resolve the pack id, save the uploaded zip into that pack's folder and unpack it.
+        // resolve the pack id, save each uploaded zip into that pack's folder and unpack them.
         try
         {
             EnsureEnabled();
@@ -503,11 +503,16 @@
             // Get folder where pack is saved
             var folder = _publishService.GetPackFolderPath(id, allowBlankGuid);
 
-            // get the file we want to extract, this will be a pack.zip
-            var packFile = await GetFileFromRequest(folder);
-
-            // unpack the file (pack.zip)
-            _packFileService.UnpackExport(packFile);
+            // save all the files we want to extract, most uploads have just the one (pack.zip)
+            var packFiles = await GetFilesFromRequest(folder);
+
+            // Unpacked in the order they were sent, and only once the whole upload has been read,
+            // so a broken upload fails before anything is extracted. When the request has no file
+            // UnpackExport is still called once, with a blank path.
+            foreach (var packFile in packFiles.DefaultIfEmpty(string.Empty))
+            {
+                _packFileService.UnpackExport(packFile);
+            }
 
             // The id is returned so the sender can use it in the report, import and clean calls
             // that follow.
@@ -917,23 +922,26 @@
     }
 
     /// <summary>
-    /// return the first file from a request.
+    /// save every file in a request to the folder, and return the saved paths in the order the
+    /// files were sent.
     /// </summary>
     /// <remarks>
     /// this one does not use the model binder, because the model binder, tries to set
-    /// the values of the form -  where we just want the file name so we can use the uploaded
-    /// file.
+    /// the values of the form -  where we just want the file names so we can use the uploaded
+    /// files.
     /// </remarks>
-    private async Task<string> GetFileFromRequest(string folder)
-    {
+    private async Task<List<string>> GetFilesFromRequest(string folder)
+    {
+        var savePaths = new List<string>();
+
         // Check if the content type is multipart/form-data
         if (!Request.HasFormContentType ||
             !Microsoft.Net.Http.Headers.MediaTypeHeaderValue.TryParse(Request.ContentType, out var mediaTypeHeader) ||
             string.IsNullOrEmpty(mediaTypeHeader.MediaType.Value))
         {
-            // A body without a parseable form content type yields an empty path rather than an
+            // A body without a parseable form content type yields an empty list rather than an
             // exception.
-            return string.Empty;
+            return savePaths;
         }
 
         // Rewind the body if possible
@@ -947,10 +955,10 @@
         // Create the multipart reader
         var boundary = mediaTypeHeader.Boundary.Value?.Trim('"') ?? string.Empty;
         // Trims surrounding quotes from the boundary, so boundary="abc" becomes abc; a blank
-        // boundary yields an empty path.
+        // boundary yields an empty list.
         if (string.IsNullOrWhiteSpace(boundary))
         {
-            return string.Empty;
+            return savePaths;
         }
 
         // Reads the body section by section as a stream, so the upload is never loaded into memory
@@ -986,8 +994,9 @@
                             await section.Body.CopyToAsync(targetStream);
                         }
 
-                        // Only the first file section is saved; any later sections are not read.
-                        return savePath;
+                        // Carries on to the next section, so an upload split over several files is
+                        // saved as a whole.
+                        savePaths.Add(savePath);
                     }
                 }
             }
@@ -996,8 +1005,8 @@
             section = await reader.ReadNextSectionAsync();
         }
 
-        // An empty string means no file section was found in the body.
-        return string.Empty;
+        // An empty list means no file section was found in the body.
+        return savePaths;
     }
 
     /// <summary>
